A store that is being decrypted and a store that is loading its asset bundle look the same to whoever polls it: both are simply neither idle nor ended. Once a store has ended with a failure, nothing says whether decryption or the bundle load was under way, so the two kinds of failure cannot be treated differently. Callers should be able to ask which of the two a running store is doing, which stage an ended store had reached, and whether it failed at a given stage. Existing queries and transitions must answer as they do today.

The store moves through four steps, None, Prepare, Exec and End, held in the private field step_. The summary above the Step enum admits the limit outright: only None and End have read-back properties, so Prepare and Exec both report false for IsIdle and IsEnd. The class knows exactly which of the two middle steps it is in and keeps that to itself. A caller that polls can conclude that something is happening, but not what.

The second half of the gap is in End. It assigns success_ and then sets step_ to Step.End, which wipes out the only trace of where the store was a moment earlier. A failure during decryption and a failure during the bundle load therefore finish in the same state. Those are different problems: one probably points at the bytes themselves, the other at what the bundle request made of them, and whoever handles the failure would want to tell them apart.

Take a store on which StartCrypt has been called. Today IsIdle is false and IsEnd is false. Call StartAsyncBundle on it and both are still false, so the two moments cannot be distinguished. With the new properties, IsCrypting is true and IsLoadingBundle is false after the first call, and the two swap after the second. IsIdle and IsEnd keep the answers they give now.

Now take two stores that fail. The first gets StartCrypt and then End(false); the second gets StartCrypt, StartAsyncBundle and then End(false). Today both read IsEnd true and IsSuccess false, with no difference between them. Under the new code Stage is Crypt for the first and Bundle for the second, and IsFailedAt(StageType.Crypt) is true only for the first.

The simplest alternative is to make Step public and expose step_ directly. I decide against it because it solves only the first half: after End the value would be Step.End, and the stage that failed would still be lost. It would also freeze the internal step names into the public surface, where Prepare and Exec say little to someone outside about decryption or bundle loading.

Another option is to have End copy the outgoing step_ into a second field. That works for a single call, but it needs care when End is called twice, because the second call would record End as the stage it came from. Recording the stage when work starts avoids this. StartCrypt sets stage_ to Crypt, StartAsyncBundle sets it to Bundle, and End does not touch it, so however often End runs the answer stays put.

I also consider giving End an extra argument for the failing stage. That would push the bookkeeping onto every place that ends a store, and a wrong argument could contradict what the store itself went through. The store already sees each transition, so it is the right place to remember. The signature End(bool success) stays as it is, and whoever calls it gets the new information without doing anything.

The stage needs a type that callers can name, so I add a nested public enum, StageType, next to FormatType, which is already nested and public in the same way. It has three values: Waiting, Crypt and Bundle. There is deliberately no value for the end. Stage answers how far the store got, IsEnd answers whether it is finished, and mixing the two would bring back the very loss I want to remove.

Waiting comes first so that it is the enum's default. The comment on step_ says the constructor leaves that field alone and relies on None being the default, and stage_ can follow the same pattern. A fresh store then reads Stage as Waiting with no constructor work. If such a store is ended directly with End(false), Stage remains Waiting and IsFailedAt(StageType.Waiting) is true, which correctly says that it failed before either piece of work began.

IsFailedAt combines three conditions: the step is End, success_ is false, and the recorded stage matches the argument. The first one matters because success_ is false until End runs, as the comment in End points out. Without the check on the step, a store in the middle of decryption would claim to have failed at Crypt. With it, the method returns false for anything unfinished, so a caller can poll it at any time without first checking IsEnd.

Transitions are not guarded: the comment in StartCrypt says that calls out of order, or after End, still move the state. I keep that behaviour, and stage_ follows the same rule, so Stage means the stage entered last and not the furthest one. If StartCrypt is called on a store that ended in failure, step_ becomes Prepare, IsCrypting becomes true, and IsFailedAt goes back to false for every stage, because the store is no longer at End.

Several comments have to change with the code. The file header lists IsIdle and IsEnd as the things to poll, the summary on Step states that the middle steps have no read-back, and the comment in StartCrypt speaks only of step_ being overwritten. The first two would be incomplete or plainly false afterwards, and the third would leave out the new field. End gets a remark that stage_ is left alone on purpose, since otherwise someone might tidy it into a reset.

For callers this is purely additive. AsyncBundleLoader keeps a list of these stores, builds them with the five constructor arguments and reads and sets Format on the first entry; none of that is affected. It has to choose to use the new queries before anything looks different there. Whether it always calls StartCrypt before StartAsyncBundle still has to be checked, but the design does not depend on it: a store that goes straight to the bundle request simply reads Bundle.

A test should walk one store through every transition and assert that exactly one of IsIdle, IsCrypting, IsLoadingBundle and IsEnd is true at each point. It should then pin Stage and IsFailedAt for a failure from each of the three stages, check that End(true) makes IsFailedAt false for all of them, and check that a second End leaves Stage unchanged. A restart after a failure deserves a case too, because that is where a missing check on the step would show.

@@ -2,8 +2,10 @@
  * Tracks one named binary through a simple step machine while it is decrypted and loaded as an
  * asset bundle. A caller creates the store with the raw bytes, callback context, category and
  * downloadOnly flag. It then moves the store along with StartCrypt (Prepare), StartAsyncBundle
- * (Exec) and End (End), and polls IsIdle and IsEnd to see where it stands. Adjusted carries
- * modified bytes once some step sets them. Format and FemaleMotion are plain settable tags.
+ * (Exec) and End (End), and polls IsIdle, IsCrypting, IsLoadingBundle and IsEnd to see where it
+ * stands. Stage names the working stage entered last and keeps it after End, so IsFailedAt can
+ * tell a failed decryption from a failed bundle load. Adjusted carries modified bytes once some
+ * step sets them. Format and FemaleMotion are plain settable tags.
  */
 using IwSdk.Common;
 
@@ -17,8 +19,20 @@
         }
 
         /// <summary>
-        /// Only None and End have read-back properties, so Prepare and Exec both report false for
-        /// IsIdle and IsEnd.
+        /// 到達した工程
+        /// There is no value for the end itself: IsEnd tells whether the store is finished, this
+        /// tells how far it got. Waiting has to stay first, since it is the default of a new store.
+        /// </summary>
+        public enum StageType
+        {
+            Waiting,    // 未着手
+            Crypt,      // 複合化
+            Bundle,     // AssetBundle リクエスト
+        }
+
+        /// <summary>
+        /// Each step has its own read-back property: IsIdle, IsCrypting, IsLoadingBundle and IsEnd.
+        /// Exactly one of them is true at any time.
         /// </summary>
         private enum Step
         {
@@ -36,6 +50,11 @@
         /// and IsIdle is true.
         /// </summary>
         private Step step_;
+        /// <summary>
+        /// The working stage entered last. Like step_ it is not set by the constructor, so a new
+        /// store starts at Waiting.
+        /// </summary>
+        private StageType stage_;
         private string reqName_ = "";
         private byte[] binary_;
         private byte[] adjust_;
@@ -66,9 +85,10 @@
         /// </summary>
         public  void StartCrypt()
         {
-            // Each transition just overwrites step_. Nothing checks the current step, so calls
-            // made out of order, or after End, still move the state.
+            // Each start just overwrites step_ and stage_. Nothing checks the current step, so
+            // calls made out of order, or after End, still move the state.
             step_ = Step.Prepare;
+            stage_ = StageType.Crypt;
         }
         /// <summary>
         /// AssetBundle リクエスト開始
@@ -76,6 +96,7 @@
         public void StartAsyncBundle()
         {
             step_ = Step.Exec;
+            stage_ = StageType.Bundle;
         }
 
         
@@ -90,6 +111,8 @@
         {
             // success_ is false until End runs, so IsSuccess only has meaning once IsEnd is true.
             // End(false) ends the store with IsSuccess false.
+            // stage_ is left alone on purpose, so Stage still names the stage the store was in
+            // when it ended, even if End is called more than once.
             success_ = success;
             step_ = Step.End;
         }
@@ -115,6 +138,44 @@
             }
         }
         /// <summary>
+        /// 複合化中か
+        /// </summary>
+        public bool IsCrypting
+        {
+            get
+            {
+                return step_ == Step.Prepare;
+            }
+        }
+        /// <summary>
+        /// AssetBundle リクエスト中か
+        /// </summary>
+        public bool IsLoadingBundle
+        {
+            get
+            {
+                return step_ == Step.Exec;
+            }
+        }
+        /// <summary>
+        /// 最後に入った工程
+        /// Keeps its value after End. A store that is ended without being started stays at Waiting.
+        /// </summary>
+        public StageType Stage
+        {
+            get { return stage_; }
+        }
+        /// <summary>
+        /// 指定した工程で失敗したか
+        /// </summary>
+        /// <param name="stage"></param>
+        public bool IsFailedAt(StageType stage)
+        {
+            // success_ is also false while the store is still working, so the step has to be End
+            // before it counts as a failure.
+            return step_ == Step.End && !success_ && stage_ == stage;
+        }
+        /// <summary>
         /// 成功しているか
         /// </summary>
         public bool IsSuccess
